The edit form's publish button always shows the save text, because its title, tooltip title and description are fixed to the list form save keys. The cancel button is just as fixed to the cancel keys. A form that really publishes, or that wants its own wording, has to change `Title` and the tooltip texts on the returned definition by hand, and keep them in step. Both factories should accept an optional title and description from the caller, as plain text or as a `$Resources` token resolved for the lcid. Without them, every existing call should produce exactly what it does today.

Today `Commit_Publish(javascript, lcid)` builds its texts from two fixed resource keys. `Title` and `ToolTip.Title` both call `SPUtility.GetLocalizedString` on `$Resources:core,cui_ButListFormSave;`. `ToolTip.Description` uses `$Resources:core,cui_STT_ButListFormSave;`. The doc comment says outright that the visible text is therefore the save text. `Commit_Cancel(javascript, lcid)` works the same way with the `cui_ButListFormCancel` and `cui_STT_ButListFormCancel` keys. Neither method has any input that changes the wording.

For a button named publish this gap is real. A caller who wants it to read "Publish", or a site's own term, must take the returned `ButtonDefinition` and overwrite `Title`, `ToolTip.Title` and `ToolTip.Description`. If that caller also works with several languages, it has to repeat the localization call itself. The factory exists to produce a finished definition, so the wording belongs in its arguments.

I will add a four-argument overload to each factory, taking `title` and `description` after `lcid`. The existing two-argument methods keep their signatures and forward with `null` for both. The one-argument overloads are untouched, so `Commit_Cancel("cancel();")` still forwards to the two-argument form with 1033 and gets the same definition as now. The title the caller passes is used for both the button title and the tooltip title, because the present code sets those two from the same key. Keeping them paired avoids a ribbon whose label and hover heading disagree by accident.

Resolution goes through one small private helper, `ResolveEditFormText(text, defaultText, lcid)`. If the text is null or empty, it takes the default token. If the chosen value contains `$resources` in a lower-case comparison, it passes it to `SPUtility.GetLocalizedString(value, "core", (uint)lcid)`. Otherwise it returns the value unchanged. This is deliberately the same test and the same call the methods already apply to `Url16` and `Url32` after construction. Token text and plain text are then handled by one rule the file already follows.

I considered the alternatives. One is a separate overload per text, or an object holding title, tooltip title and description. That multiplies signatures for a need that two strings cover. Another is to always pass the caller's text through `GetLocalizedString` without checking for the token. That would make plain text depend on how the resource call treats strings without a token. The existing image handling avoids that, and I follow it. A separate tooltip title argument is possible later, but nothing in the present code gives the two different values.

The default path must not drift. The default strings are exactly the keys used today, and each contains `$Resources`. So the helper sends them to `GetLocalizedString` with "core" and the same `(uint)lcid` cast. Take `Commit_Publish("save();", 1031)`. Today it returns the German `cui_ButListFormSave` text as title and tooltip title and the `cui_STT_ButListFormSave` text as description. After the change it routes through the helper to the identical calls and yields the same three strings. The Id still comes from `GetRandom().Next(100, 999)`. The images and the image localization below stay as they are.

New input behaves like this. `Commit_Publish("publish();", 1033, "Publish", null)` gives `Title` "Publish" and `ToolTip.Title` "Publish", because the text has no token and is taken as given. The description falls back to the 1033 `cui_STT_ButListFormSave` text. With `Commit_Cancel("back();", 1036, "$Resources:core,cui_ButListFormCancel;", "Discard changes")`, the title is localized for 1036 and the description is the plain string "Discard changes". An empty string counts like null and falls back, since an empty ribbon label is never useful. A token naming another resource file carries its own file name, so passing "core" as the default file does not override it.

The file header currently says every factory fetches title and tooltip text with `GetLocalizedString` for the lcid. Once callers may supply plain text, that is no longer always true, so I will reword it. The publish doc comment needs to say that the save texts are the defaults, not the only possibility. The new overloads get comments that state the fallback and the token rule.

Because `ListForm_Edit` is a partial class that may have other parts elsewhere, I give the helper a specific name rather than a generic one, to lower the chance of a clash. I keep it private. The call with a string, an int, then two strings cannot be confused with the two-argument overloads. A call passing `null` literals for both texts still binds to the four-argument form without ambiguity.

Tests should pin down several things. The two-argument and one-argument forms return the same title, tooltip title and description as before for a given lcid. A plain title appears unchanged in both `Title` and `ToolTip.Title`. A `$Resources` title is localized for the given lcid. Null and empty values fall back to the save or cancel keys independently for title and description. They should also check that the image URLs are still localized and that `CommandJavaScript` still holds the caller's script, since the object initializer around them stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds ribbon button definitions for a list edit form, using the same steps as the display form
  * factories. Each factory draws a random three-digit Id, fetches title and tooltip text with
- * GetLocalizedString for the lcid, localizes afterward each image URL that holds a $Resources
+ * GetLocalizedString for the lcid (or takes the caller's own title and description, localized
+ * only when they hold a $Resources token), localizes afterward each image URL that holds a $Resources
  * token, and stores the caller's javascript as the command. Each two-argument factory has a
  * one-argument overload fixed to lcid 1033.
  */
@@ -29,19 +30,31 @@
                     return Commit_Publish(javascript, 1033);
                 }
                 /// <summary>
-                /// Publish button. Its title and tooltip title come from cui_ButListFormSave and
-                /// its description from cui_STT_ButListFormSave, so the visible text is the save
-                /// text.
+                /// Publish button with the default texts. Its title and tooltip title come from
+                /// cui_ButListFormSave and its description from cui_STT_ButListFormSave, so the
+                /// visible text is the save text.
                 /// </summary>
                 public static ButtonDefinition Commit_Publish(String javascript, int lcid)
                 {
+                    return Commit_Publish(javascript, lcid, null, null);
+                }
+
+                /// <summary>
+                /// Publish button with caller texts. The title is used as button title and tooltip
+                /// title. A null or empty title or description falls back to the save keys. Text
+                /// holding a $Resources token is localized for lcid; other text is used as given.
+                /// </summary>
+                public static ButtonDefinition Commit_Publish(String javascript, int lcid, String title, String description)
+                {
+                    var buttonTitle = ResolveEditFormText(title, "$Resources:core,cui_ButListFormSave;", lcid);
+                    var buttonDescription = ResolveEditFormText(description, "$Resources:core,cui_STT_ButListFormSave;", lcid);
                     // The suffix is from 100 to 998, giving Ids such as "Button100" through
                     // "Button998".
                     var buttonId = GetRandom().Next(100, 999).ToString();
                     var btn = new ButtonDefinition()
                     {
                         Id = "Button" + buttonId,
-                        Title = SPUtility.GetLocalizedString("$Resources:core,cui_ButListFormSave;", "core", (uint)lcid),
+                        Title = buttonTitle,
                         Image = new ImageDefinition
                         {
                             Url16 = "/_layouts/15/$Resources:core,Language;/images/formatmap16x16.png",
@@ -51,8 +64,8 @@
                         },
                         ToolTip = new ToolTipDefinition
                         {
-                            Title = SPUtility.GetLocalizedString("$Resources:core,cui_ButListFormSave;", "core", (uint)lcid),
-                            Description = SPUtility.GetLocalizedString("$Resources:core,cui_STT_ButListFormSave;", "core", (uint)lcid),
+                            Title = buttonTitle,
+                            Description = buttonDescription,
                         },
                         CommandJavaScript = javascript,
                     };
@@ -76,13 +89,25 @@
                 /// </summary>
                 public static ButtonDefinition Commit_Cancel(String javascript, int lcid)
                 {
+                    return Commit_Cancel(javascript, lcid, null, null);
+                }
+
+                /// <summary>
+                /// Cancel button with caller texts. The title is used as button title and tooltip
+                /// title. A null or empty title or description falls back to the cancel keys. Text
+                /// holding a $Resources token is localized for lcid; other text is used as given.
+                /// </summary>
+                public static ButtonDefinition Commit_Cancel(String javascript, int lcid, String title, String description)
+                {
+                    var buttonTitle = ResolveEditFormText(title, "$Resources:core,cui_ButListFormCancel;", lcid);
+                    var buttonDescription = ResolveEditFormText(description, "$Resources:core,cui_STT_ButListFormCancel;", lcid);
                     // This uses the same Id scheme as Commit_Publish, so the cancel and publish
                     // buttons can end up with equal Ids.
                     var buttonId = GetRandom().Next(100, 999).ToString();
                     var btn = new ButtonDefinition()
                     {
                         Id = "Button" + buttonId,
-                        Title = SPUtility.GetLocalizedString("$Resources:core,cui_ButListFormCancel;", "core", (uint)lcid),
+                        Title = buttonTitle,
                         Image = new ImageDefinition
                         {
                             Url16 = "/_layouts/15/$Resources:core,Language;/images/formatmap16x16.png",
@@ -92,8 +117,8 @@
                         },
                         ToolTip = new ToolTipDefinition
                         {
-                            Title = SPUtility.GetLocalizedString("$Resources:core,cui_ButListFormCancel;", "core", (uint)lcid),
-                            Description = SPUtility.GetLocalizedString("$Resources:core,cui_STT_ButListFormCancel;", "core", (uint)lcid),
+                            Title = buttonTitle,
+                            Description = buttonDescription,
                         },
                         CommandJavaScript = javascript,
                     };
@@ -103,6 +128,17 @@
                     if (btn.Image.Url32.ToLowerInvariant().Contains("$resources")) { btn.Image.Url32 = SPUtility.GetLocalizedString(btn.Image.Url32, "core", (uint)lcid); }
                     return btn;
                 }
+
+                /// <summary>
+                /// Picks the caller text, or the default when it is null or empty, and localizes
+                /// it for lcid when it holds a $Resources token.
+                /// </summary>
+                private static String ResolveEditFormText(String text, String defaultText, int lcid)
+                {
+                    var value = String.IsNullOrEmpty(text) ? defaultText : text;
+                    if (value.ToLowerInvariant().Contains("$resources")) { value = SPUtility.GetLocalizedString(value, "core", (uint)lcid); }
+                    return value;
+                }
             }
         }
     }
